The connect page and the broadcast list only learn about new or lost network addresses on the once-a-minute refresh. After a cable is plugged in, Wi-Fi reconnects or DHCP hands out a new lease, the server can show a stale address and broadcast to the wrong subnet for up to a minute. The address list should refresh as soon as the system reports that a network address has changed.

Right now a single timer drives the service. StartAsync creates `RefreshTimer` with a due time of `TimeSpan.Zero` and a period of `Period`, which is one minute. Each tick runs DoWork, which rebuilds `mBoardcast.IPs`, the view model's `IpAddresses` and `IpAddress`, and `mBoardcast.BroadcastAddresses`. Nothing else triggers a refresh. Between ticks, any change to the machine's interfaces goes unnoticed. A laptop that joins a network 5 seconds after a tick keeps showing the old list, and keeps broadcasting to the old addresses, for the remaining 55 seconds.

`System.Net.NetworkInformation` is already imported, and its `NetworkChange.NetworkAddressChanged` event fires exactly when this service cares. I subscribe to it in StartAsync and unsubscribe in StopAsync, so the handler never outlives the service. The handler does not call DoWork directly. It calls `RefreshTimer.Change(TimeSpan.Zero, Period)`. That runs a tick at once on the timer's own callback path and restarts the one-minute period from that moment. Using the timer keeps a single place where refreshes start, and the existing `execCount` guard in DoWork still prevents two refreshes from overlapping. Calling DoWork from the event thread would also work, but then the timer's schedule would not move, and a scheduled tick could follow a moment later for no gain.

The event often fires several times in a row while an adapter comes up. Each call pushes the timer back to "now". A tick that starts while another is still running sees `execCount` above one and does nothing, so a burst costs at most a few cheap skipped callbacks. One edge case: if the last event in a burst lands while a refresh is still in progress, that final state is picked up on the next tick, a minute later at most. The timer could be disposed in StopAsync while an event is in flight, so the handler uses a null-conditional call and swallows `ObjectDisposedException`. This matches the file's habit of quietly ignoring failures in background work. The broadcast-address cache is left as it is. A mask change on an address that already has a cached entry is still not picked up, and the field's comment stays true. The header comment does change, because it now has to mention the event-driven refresh as well as the minute-by-minute one.

The service is registered with `AddHostedService<NetworkIPService>()`, so the host calls StartAsync and StopAsync as before and nothing at the registration changes. A test should raise an address change, or call the handler, and check that DoWork runs at once rather than after the period. It should also check that after StopAsync the handler no longer touches the timer.

Example: the last tick ran at t=0 and an address is added at t=30s. Today the list updates at t=60s. With the event subscription, the tick runs at t=30s and the next scheduled one at t=90s.

@@ -1,6 +1,7 @@
 /*
  * Once a minute, starting at once, refreshes the local IPv4 addresses into M_Boardcast and the
- * connect page's address list. It keeps the selected address if it is still present, and otherwise
+ * connect page's address list. When the system reports a network address change, it refreshes
+ * right away and restarts the one-minute period. It keeps the selected address if it is still present, and otherwise
  * selects the first address. It also computes each address's broadcast address, which the
  * broadcast service sends to. Computed broadcast addresses are cached per address string for the
  * life of the service.
@@ -39,7 +40,18 @@
 
         public override Task StartAsync(CancellationToken cancellationToken) {
             RefreshTimer = new Timer(async _ => await DoWork(), null, TimeSpan.Zero, Period);
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             return base.StartAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Fires the timer at once and restarts its period, so a new or lost address shows up
+        /// without waiting for the next scheduled tick. Overlapping ticks are skipped by DoWork.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e) {
+            try {
+                RefreshTimer?.Change(TimeSpan.Zero, Period);
+            } catch (ObjectDisposedException) { }
         }
 
         protected override Task ExecuteAsync(CancellationToken stoppingToken) {
@@ -47,6 +59,7 @@
         }
 
         public override Task StopAsync(CancellationToken cancellationToken) {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             RefreshTimer.Dispose();
             return base.StopAsync(cancellationToken);
         }
